The friend list can stay blank for good. The first time it has friends to show, it waits a frame before creating its row objects. If the list's game object is deactivated during that wait, for example because the player closes the window right away, the rows are never created, and no later refresh brings them back.

An interrupted first display should finish once the list is active again, without needing a new refresh request. The rows must still be created only once, and later refreshes should keep redrawing immediately. Callers should not have to change anything.

The first display runs through a coroutine. ResetList starts UpdateView, which sees isFirstInit, sets it to false at once, and then yields on InitList. InitList itself yields for a frame before it creates any row. So the flag that says the setup is done is cleared a full frame before the setup happens.

That gap matters because Unity stops the coroutines of a MonoBehaviour when its game object is deactivated, and does not resume them on reactivation. If the list goes inactive during the wait, InitList never reaches its loop, yet isFirstInit is already false. Every later UpdateView skips the setup and goes straight to UpdateListView, which looks up LoopScrollView_Seldador on the grid, gets null and does nothing. Nothing in that path sets the flag back, so the list stays empty for as long as the component lives.

Take five friends and a close just after the first redraw. Under the present lines, isFirstInit is false, no rows exist, and reopening with another ResetListView call gathers five records and draws none of them. Under the new lines, the first ResetList only records that the setup is due. That field survives deactivation, so the first Update after reopening creates the rows, repositions the grid and draws the five records, whether or not a new request has arrived.

The smallest repair would be to clear isFirstInit after the wait instead of before it. That lets a later request retry, but the interrupted display itself is still lost until somebody asks again, and two requests close together could both find the flag set and both create rows unless it is checked a second time. I could also repair the state in OnDisable, but that callback fires when only the component is disabled, and in that case its coroutines keep running, so a second setup could start beside the first. The base class may also have its own OnDisable that mine would hide. Letting Update do the delayed step avoids all of this: Update already drives the redraw, it simply pauses while the object is inactive, and a plain bool cannot be cancelled halfway.

With the wait moved there, the coroutine has no purpose. UpdateView goes away, InitList becomes an ordinary method that runs from start to end in one call, and ResetList calls UpdateListView directly once the rows exist. That last part keeps its timing, because a coroutine that meets no yield already runs to its end inside StartCoroutine.

Order inside Update needs care. The pending setup has to come before the request check, otherwise a request handled in Update would create the rows in the same frame and lose the wait. A second request can also arrive during the wait. Today its pass finds no scroll component, and the first coroutine then draws the newer data. In the new order the setup creates the rows, leaves the drawing alone because isResetListView is set, and the block below gathers fresh data and draws it, so that frame still draws only once. If the fresh data turns out empty, the grid is hidden after its rows were created, and they are ready when friends return.

One timing detail shifts slightly. The setup now runs in Update rather than when the coroutine resumes, and after an interruption it runs on the first Update once the object is active. ResetList is public, so a direct call made earlier in a frame than this component's Update would get its rows in that same frame. The friend window goes through ResetListView, which is unaffected; whether anything calls ResetList directly still has to be checked.

A test should request a redraw with some friends, deactivate the object after one Update, reactivate it, and expect exactly one set of rows showing the data with no further request. A second case should issue another request during the wait and expect one set of rows and the newer data. A third should confirm that an undisturbed first display still creates its rows one Update after the request is handled.

@@ -28,6 +28,11 @@
     /// Makes sure the pooled rows and the scroll component are created only once.
     /// </summary>
     private bool isFirstInit = true;
+    /// <summary>
+    /// Set when the first redraw is due and cleared by the Update that creates the rows. It
+    /// survives the object being deactivated in between.
+    /// </summary>
+    private bool isWaitInit = false;
 
 
     void Start()
@@ -36,6 +41,19 @@
     }
     void Update()
     {
+        // Checked before the request below, so the rows are created one Update after the request.
+        if (isWaitInit)
+        {
+            isWaitInit = false;
+            isFirstInit = false;
+            InitList();
+            mGird.Reposition();
+            // A request that came in during the wait draws newer data just below.
+            if (!isResetListView)
+            {
+                this.UpdateListView();
+            }
+        }
         if (isResetListView)
         {
             isResetListView = false;
@@ -158,25 +176,14 @@
         if (mDataList.Count > 0)
         {
             mGird.gameObject.SetActive(true);
-            StartCoroutine(UpdateView());
+            // The first redraw is left to the next Update. Later ones fill the rows at once.
+            if (isFirstInit)
+                isWaitInit = true;
+            else
+                this.UpdateListView();
         }
         else
             mGird.gameObject.SetActive(false);
-    }
-
-    /// <summary>
-    /// On the first pass this waits for InitList and repositions the grid before filling rows.
-    /// Later passes fill the rows at once.
-    /// </summary>
-    IEnumerator UpdateView()
-    {
-        if (isFirstInit)
-        {
-            isFirstInit = false;
-            yield return StartCoroutine(InitList());
-            mGird.Reposition();
-        }
-        this.UpdateListView();
     }
 
     private void UpdateListView()
@@ -200,10 +207,11 @@
         }
     }
 
-    IEnumerator InitList()
-    {
-        // Waits one frame before the rows are created.
-        yield return 0;
+    /// <summary>
+    /// Runs in one go, so deactivating the object cannot leave it half done.
+    /// </summary>
+    private void InitList()
+    {
         for (int index = 0; index < mMaxShowCount; index++)
         {
             NGUITools.AddChild(mGird.gameObject, mTemplate);
